Every time the leaderboard opens, and again on each completed top update, the rows are refilled. Each row re-reads the same record fields and the server's top size several times, and the share text looks up three localized templates only to use one. Output should stay identical with less work.

Today the row fill in UpdateLeaderboard is a single conditional expression inside the loop. For every row it indexes recordinfo[i] and reads .Name up to six times. It reads MathRunServer.server.topResponse.topSize through two property hops. For long names it trims them with Remove(Length - (Length - 15)), which is just a roundabout Remove(15). After the rows, the logged-in branch builds a three-element array by calling MultyLanguageSystem.GetLanguageItem three times, then indexes it with Random.Range(0, 3) and throws two of the results away. This method runs on every enable and every onUpdatetopResponseAsyncDone, so these costs recur with each refill.

My plan for the rows is to read the top size once before the loop, then take the record and its name into locals once per row. I keep the original short-circuit: when recordinfo is null, topResponse is never touched. I do this by resolving the bound to 0 in that case, so no row passes i < topSize. The truncation becomes Substring(0, 15), which yields the same first 15 characters. For the share text I could keep a static table of keys, but that means a new field for a three-way choice. Instead I build the key from the random index, "leaderboard_share" + (Random.Range(0, 3) + 2), and look up only that one. Random.Range is still called exactly once, and the three keys are the same.

Some edge cases need care. A row at or beyond topSize, a null recordinfo, an empty name, or a score of 0 or below must all still give string.Empty. A name of exactly 15 characters must stay untouched, because the test is still Length > 15. The comment describing the truncation arithmetic must change to match Substring. The Random comment now explains the 2–4 suffix.

Here is one example. Take position 3, name "ABCDEFGHIJKLMNOPQRST" (20 characters), and score 420. The old expression gives Remove(20 - 5) = Remove(15), which is "3. ABCDEFGHIJKLMNO... 420". The new Substring(0, 15) gives exactly the same string. A record with Score 0 is blanked in both versions. A test should check these cases, plus the null-recordinfo case, which must not read topResponse.

@@ -84,10 +84,21 @@
         RecordInfo[] recordinfo = MathRunServer.server.topUsersRecordsInfo;
         // A row is filled only when records exist, its index is below the server's top size, and
         // the record has a name and a positive score; otherwise it is blanked. Names longer than
-        // 15 characters are cut to 15 and given an ellipsis: a 20-character name keeps
-        // 20-(20-15)=15 characters, giving for example "3. ABCDEFGHIJKLMNO... 420".
+        // 15 characters are cut to their first 15 and given an ellipsis, giving for example
+        // "3. ABCDEFGHIJKLMNO... 420". The top size is read once and each record only once per row.
+        int topSize = recordinfo != null ? MathRunServer.server.topResponse.topSize : 0;
         for (int i = 0; i < _scoresText.Length; i++)
-            _scoresText[i].text = recordinfo != null && i < MathRunServer.server.topResponse.topSize && !string.IsNullOrEmpty(recordinfo[i].Name) && recordinfo[i].Score > 0 ? recordinfo[i].Position + ". " + ((!string.IsNullOrEmpty(recordinfo[i].Name) && recordinfo[i].Name.Length > 15) ? recordinfo[i].Name.Remove(recordinfo[i].Name.Length - (recordinfo[i].Name.Length - 15)) + "..." : recordinfo[i].Name) + " " + recordinfo[i].Score : string.Empty;
+        {
+            string text = string.Empty;
+            if (i < topSize)
+            {
+                RecordInfo record = recordinfo[i];
+                string name = record.Name;
+                if (!string.IsNullOrEmpty(name) && record.Score > 0)
+                    text = record.Position + ". " + (name.Length > 15 ? name.Substring(0, 15) + "..." : name) + " " + record.Score;
+            }
+            _scoresText[i].text = text;
+        }
         // A refill stops the text still being written, so one coroutine writes the player's text.
         StopAllCoroutines();
         // When logged in, the player's name, best score and position are typed into the player
@@ -99,15 +110,10 @@
                 string.Format(MultyLanguageSystem.GetLanguageItem("leaderboard_best").text, MathRunServer.server.user.score),
                 string.Format(MultyLanguageSystem.GetLanguageItem("leaderboard_pos").text, MathRunServer.server.user.position)
             }), 0.3f, _playerScore));
-            // Random.Range with int bounds excludes the upper one, so the index is 0, 1 or 2 and
-            // picks one of the three templates.
-            UpdateShareLoggedInText(string.Format( 
-                new[] 
-                {
-                    MultyLanguageSystem.GetLanguageItem("leaderboard_share2").text, 
-                    MultyLanguageSystem.GetLanguageItem("leaderboard_share3").text, 
-                    MultyLanguageSystem.GetLanguageItem("leaderboard_share4").text
-                }[Random.Range(0, 3)], MathRunServer.server.user.position));
+            // Random.Range with int bounds excludes the upper one, so the key suffix is 2, 3 or 4
+            // and only the chosen one of the three templates is looked up.
+            string shareKey = "leaderboard_share" + (Random.Range(0, 3) + 2);
+            UpdateShareLoggedInText(string.Format(MultyLanguageSystem.GetLanguageItem(shareKey).text, MathRunServer.server.user.position));
         }
         else
             StartCoroutine(CoroutinesPresets.UI.TextCoroutines.WriteText(MultyLanguageSystem.GetLanguageItem("leaderboard_loginregister").text, 0.3f, _playerScore));
